Chat history reconciliation keeps running after the protected view has been wiped. When the workspace changes or readiness is lost mid-reconciliation, the view is cleared and the chat generation is raised. The older-page recovery is given that generation but never compares it, so it can keep requesting pages for a thread that no longer belongs to the view, and hand rows back after the view is gone. It should stop as soon as its chat generation is no longer current, including when the 30-second limit cuts paging short, and return nothing in that case.

RecoverOlderChatPageAsync walks a thread's history from the newest end, twenty messages per request. It stops when a page reaches the oldest row currently in _messageRows, when history runs out, or when the page budget is spent. Before and after each request it asks admittedCurrent() and throws OperationCanceledException("Chat paging owner changed.") if that says no. It also takes an int generation, but nothing in the method reads it.

That generation is the hook the rest of the pane relies on. ClearProtectedView raises _chatGeneration so that in-flight chat loads "see a mismatch and discard their results". It also empties _messageRows and drops _thread. It runs from Ready when the scope moves and from OnReadinessChanged, which is queued on the UI thread and can therefore land between two awaited requests inside this loop. A reconciliation that started under generation 7 keeps going after the pane has moved to 8. Whether it stops then depends entirely on what the caller's admittedCurrent happens to check. The method's own contract with the generation is never enforced.

Here is a concrete case. Say 45 rows are shown, so the budget is Math.Max(2,(45+19)/20+2), which is 5 pages. The first page returns a snapshot and a cursor. During the second await the workspace switches, and ClearProtectedView runs, so _chatGeneration is now 8 and _messageRows is empty. If admittedCurrent still returns true, the present loop accepts page two and goes on requesting pages three, four and five. Each request passes the old thread id with whatever _runtime.Context now is, probably the new workspace. It then returns the collected rows for a view that no longer exists. With the change, the check after the second await sees that 7 is not 8 and throws before anything is accepted or requested.

I put the generation test and the existing admittedCurrent test into one local function inside the method, so the two checks cannot drift apart. Each keeps its own message: "Chat view was cleared during reconciliation." for the generation and the unchanged "Chat paging owner changed." for the owner. I do not widen admittedCurrent or make callers pass a richer predicate. The generation already arrives as a parameter, and reading _chatGeneration here is exactly what ClearProtectedView's comment promises. A check that lives in the method protects every caller, not only the one in the contacts-and-chat code. I also leave the admission parameter alone. Epoch ownership is probably covered by the caller's predicate, and adding an epoch test here would change behaviour beyond this fix.

There are three points where the view's currency matters. The first is entry. The check now runs before _messageRows is read for oldest and for the page budget, so a run that starts already stale never sizes itself from a cleared list. The second is around each request, where the two existing owner checks become the combined check. The third is just before the return. That spot needs attention because of the deadline path. When the linked 30-second token fires after at least one page, the catch breaks out of the loop straight from the failed await, skipping the post-request check. Today such a run returns its rows without confirming anything, so a final check before building the result closes that gap.

The errors raised stay OperationCanceledException, as the existing owner check already throws. The caller therefore sees the same exception type as before. In RunAsync it goes through the same admitted-or-dropped handling as before, since its filter only swallows cancellation from the pane's own token. Nothing else about the result changes: the snapshot requirement, the repeated-cursor InvalidDataException, duplicate handling and the returned cursor are all untouched. I update the method's summary and the deadline comment so they no longer say paging simply "returns what it has".

A test should start a reconciliation with some generation, let the fake ListMessagesAsync raise _chatGeneration while a request is in flight, and assert three things: no further request is made, the method throws "Chat view was cleared during reconciliation.", and no page is returned. A second case should trip the deadline after the first page while the generation also moves, and expect the same exception instead of a partial page. A third should confirm that an unchanged generation with an expired deadline still returns the rows collected so far.

@@ -130,10 +130,20 @@
  Task WritePendingAsync(LockedOrganizationContext scope,string generation,PendingMutation mutation,CancellationToken ct)=>SavePendingAsync(null,scope,mutation,null,ct);
  /// <summary>
  /// Pages from the newest end until the fetched messages reach the oldest row now shown, so a
- /// changed history can be reconciled.
+ /// changed history can be reconciled. The chat generation passed in must stay current for the
+ /// whole run: once the protected view is cleared, paging stops before the next request and no
+ /// rows are handed back, even when the 30-second limit ended paging early.
  /// </summary>
  async Task<LockedCursorPage<LockedChatMessage>> RecoverOlderChatPageAsync(string thread,int generation,long admission,Func<bool> admittedCurrent)
   {
+   // The view this reconciliation belongs to is identified by the chat generation; clearing the
+   // view raises it, so every step checks it before touching rows or issuing another request.
+   void RequireCurrent()
+    {
+     if(generation!=_chatGeneration)throw new OperationCanceledException("Chat view was cleared during reconciliation.");
+     if(!admittedCurrent())throw new OperationCanceledException("Chat paging owner changed.");
+    }
+   RequireCurrent();
    var oldest=_messageRows.OrderBy(x=>x.SentAt).ThenBy(x=>x.MessageId,StringComparer.Ordinal).FirstOrDefault();
    var rows=new List<LockedChatMessage>();
    var identities=new HashSet<string>(StringComparer.Ordinal);
@@ -147,13 +157,13 @@
    deadline.CancelAfter(TimeSpan.FromSeconds(30));
    for(int index=0;index<pages;index++)
     {
-     if(!admittedCurrent())throw new OperationCanceledException("Chat paging owner changed.");
+     RequireCurrent();
      LockedCursorPage<LockedChatMessage> page;
      // When the 30-second limit expires after at least one page, paging stops and returns what it
-     // has. Before the first page, or when the pane's own token fires, the cancellation
-     // propagates.
+     // has, provided the view is still current. Before the first page, or when the pane's own
+     // token fires, the cancellation propagates.
      try{page=await _runtime.InternalChat.ListMessagesAsync(_runtime.Context,thread,cursor,deadline.Token,20);}catch(OperationCanceledException) when(!_ct.IsCancellationRequested&&deadline.IsCancellationRequested&&snapshot!=null){break;}
-     if(!admittedCurrent())throw new OperationCanceledException("Chat paging owner changed.");
+     RequireCurrent();
      RequireSnapshot(ref snapshot,page.SnapshotRevision);
      if(page.NextCursor!=null&&(page.NextCursor==cursor||cursors.Contains(page.NextCursor)))throw new InvalidDataException("Internal-chat reconciliation repeated a cursor.");
      foreach(var item in page.Items)
@@ -165,6 +175,9 @@
      // ordinal MessageId, because the fetched pages now overlap it.
      if(page.Items.Any(x=>x.SentAt<oldest.SentAt||(x.SentAt==oldest.SentAt&&StringComparer.Ordinal.Compare(x.MessageId,oldest.MessageId)<=0)))break;
     }
+   // A deadline break skips the check after the failed request, so currency is confirmed here
+   // before any row leaves this method.
+   RequireCurrent();
    // The returned cursor is where paging stopped, or null when history was exhausted.
    return new LockedCursorPage<LockedChatMessage>(rows,snapshot??throw new InvalidDataException("Chat reconciliation returned no page."),cursor);
   }
